Info popups land on top of each other. Every PT_INFO item travels to the same spot and stays there for two seconds, so when a second notice arrives before the first has gone, the two texts cover each other and neither can be read. Bursts are the worst case, and that is when the messages matter most.

Notices that overlap in time should stay separately readable: newer ones push older ones upward. That column may reach higher than today. A lone notice should rise, wait and fade as it does now. popInfoItems may hold chat items only.

In info mode, AddItem puts each item at startPos, which Awake sets to one container height below zero. Update then starts MoveInfoItem for it and takes it out of popInfoItems. From that moment each item lives in its own coroutine, which knows its own position, targetPos and the fade-out height of 50, and nothing about any other item.

That isolation is the cause of the trouble. In this mode targetPos is always zero, so every coroutine steers to the same y, waits two seconds there and then leaves. Any two notices whose stays overlap are drawn over one another, and nothing in the class could notice it, because the list that might relate them is emptied as soon as the coroutines begin.

The loop in Update makes a burst slightly odd as well. It removes the current item while counting upward, so with two items waiting it starts the first, the count falls to one, the index moves to one and the loop ends. The second starts a frame later. That one-frame lag is the only separation two simultaneous notices get today, and it vanishes as both close in on zero.

Numbers make this plain. Take a container height of 100, two notices of height 30 added together, and a step of 0.125 per frame, close to what a moveSmooth of 8 gives at sixty frames a second. Today the first goes from -100 to -87.5 and then to about -76.6, while the second, one frame behind, is at -87.5. They are about 11 units apart where 30 are needed, and the gap only shrinks.

There are two reasonable cures: show notices one at a time, or stack them. Queueing is simple, but each notice holds for two seconds plus its travel, so a burst of five would take well over ten seconds to play out and the last would be stale. Stacking keeps every notice close to the moment it was raised. Pushing older ones up also suits the motion already there, since notices leave upward anyway.

Stacking needs shared knowledge, so I replace the coroutines with one list of notices, oldest first, that Update advances every frame. Each entry keeps a base height, an extra rise used only while leaving, and the time it should leave. Walking from newest to oldest, the newest aims for zero and each older one aims for the height of the next newer plus its own Height. The coroutines could have been kept with a shared offset, but then several independent loops would depend on one changing value, and the order they run in would start to matter.

The starting point needs care. If two notices both began at -100 they would overlap on the way up even with different goals. So a new one starts at the lower of startPos and the spot directly beneath the previous notice. In the example the second starts at -130. After one step the first is at -83.75, heading for 30, and the second is at -113.75, heading for zero, so they stay exactly 30 apart.

This holds in general, not just for those figures. All bases move by the same fraction of their remaining distance in a frame, and the goals of neighbours differ by exactly the older one's Height. A gap that starts at least that large therefore never becomes smaller. It is also why the position is set when the item is added and not at the next Update, which would leave room for one frame with two items at the same place.

The two-second wait should begin when a notice reaches zero, as it does now, and not when it reaches its place in the stack. If it waited for its place, a steady trickle of new notices would keep moving the goal and the oldest might never start its countdown. Measured against zero, a push only brings that moment closer. The older notice is always at or above the newer one, so it also leaves no later, and the stack empties from the top.

Keeping the leaving rise separate from the base solves the fade. Today the fade value is 50 minus the remaining distance, over 50, which for a lone notice is simply its y over 50. If a fading notice were pushed and the value still came from its y, it would jump. With the rise on its own, a notice halfway out at 25 still reports 0.5 however far it is pushed.

A lone notice keeps its present behaviour. It starts at startPos, approaches zero by the same fraction each frame with the same 0.01 tolerance, waits two seconds on scaled time, rises 50 with the same fade values and is destroyed within 0.1 of the end. The only difference I expect is about a frame in when the wait starts. A side benefit is that Unity stops coroutines when their object is deactivated, which would strand a notice halfway, while Update simply picks it up again once the object is active.

In Update the info branch has to come ahead of the check for an empty popInfoItems, because info notices no longer pass through that list and the early return would freeze them. This is the one thing other code could observe: popInfoItems is public and used to hold an info item until the next Update. That window was too brief to build on, and the popup manager I know of calls AddItem and reads popupType, both of which stay as they are.

Two limits remain. The column has no maximum height, so five notices of 30 put the oldest at 120 and it fades out around 170, where today nothing goes beyond 50. I prefer that to cutting short the time a notice can be read, but the room above the container still has to be checked in the scene. The spacing also assumes an item extends downward from its position by its Height. That is probably how these widgets are anchored, and with equal heights it makes no difference either way.

A test should add two notices in one frame and assert on every frame that the older one's y minus the newer one's is at least the older one's Height, until the older is gone. A second should add one while another is leaving and check that the values given to ProcessFadeout never decrease. A third should follow a single notice through to its destruction, to confirm the ordinary case has not moved, and a steady stream should show that the oldest still leaves.

@@ -1,12 +1,14 @@
 /*
- * Shows popup items in two modes. PT_INFO items start one container height below y 0, and each
- * runs MoveInfoItem: it rises to y 0, waits two seconds, rises to y 50 while fading, then is
- * destroyed. PT_CHAT items stack downward. On overflow the first item scrolls up by its height,
+ * Shows popup items in two modes. PT_INFO items start one container height below y 0, or lower
+ * when the previous one is still in the way. Each rises to y 0, waits two seconds, rises another
+ * 50 units while fading, then is destroyed. Newer items push older ones up so that none overlap.
+ * PT_CHAT items stack downward. On overflow the first item scrolls up by its height,
  * fades and is removed, and all items are cleared and hidden after duringToRemove seconds without
  * an add or scroll step.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIPopInfoList : MonoBehaviour {
 	public enum PopupType
@@ -15,6 +17,17 @@
 		PT_INFO
 	}
 	
+	// A PT_INFO item on its way through the list. It is drawn at baseY + rise: baseY follows its
+	// place in the stack, rise only grows while it leaves, so a push never disturbs the fade.
+	private class InfoNotice
+	{
+		public IPopInfoItem item;
+		public float baseY;
+		public float rise;
+		public bool arrived;
+		public float leaveTime;
+	}
+	
 	public UIWidget container;
 	public ArrayList popInfoItems;
 	public PopupType popupType;
@@ -22,6 +35,10 @@
 	public float moveSmooth = 8f;
 	public float duringToRemove = 5f;
 	
+	private const float INFO_HOLD_SECONDS = 2f;
+	private const float INFO_FADE_RISE = 50f;
+	
+	private List<InfoNotice> infoNotices; // oldest first
 	private bool needReposition;
 	private float startTime;
 	private Vector3 targetPos; //移动的目标位置
@@ -40,7 +57,7 @@
 		popInfoItem.MyGameObject().transform.parent = gameObject.transform;
 		if (popupType == PopupType.PT_INFO)
 		{
-			popInfoItem.MyGameObject().transform.localPosition = startPos;
+			AddInfoNotice(popInfoItem);
 		}
 		else
 		{
@@ -48,8 +65,11 @@
 		}
 		popInfoItem.MyGameObject().transform.localScale = new Vector3(1, 1, 1);
 		
-		popInfoItems.Add(popInfoItem);
-		needReposition = true;
+		if (popupType == PopupType.PT_CHAT)
+		{
+			popInfoItems.Add(popInfoItem);
+			needReposition = true;
+		}
 		
 		startTime = Time.time;
 	}
@@ -57,6 +77,7 @@
 	void Awake()
 	{
 		popInfoItems = new ArrayList();
+		infoNotices = new List<InfoNotice>();
 		needReposition = false;
 		targetPos = Vector3.zero;
 		startPos = new Vector3(0, -container.height, 0);
@@ -68,36 +89,73 @@
 			
 	}
 	
-	IEnumerator MoveInfoItem(IPopInfoItem item)
-	{
-		Vector3 fadeoutPos = new Vector3(0, 50, 0);
-		Vector3 pos = item.MyGameObject().transform.localPosition;
-		
-		float distance = Vector3.Distance(pos, targetPos);
-		
-		while (pos.y < targetPos.y - 0.01f )
-		{		
-			// Each frame closes moveSmooth * deltaTime of the gap, about 8 * 0.016 ≈ 0.13, so y
-			// only approaches the target; hence the small tolerance.
-			pos = Vector3.Lerp(pos, targetPos, moveSmooth * Time.deltaTime);
-			item.MyGameObject().transform.localPosition = pos;
-			yield return null;
-		}
-		
-		yield return new WaitForSeconds(2f);
-		
-		while (pos.y < fadeoutPos.y - 0.1f)
-		{
-			pos = Vector3.Lerp(pos, fadeoutPos, moveSmooth * Time.deltaTime);
-			item.MyGameObject().transform.localPosition = pos;
-			distance = Vector3.Distance(pos, fadeoutPos);
-			// The fade value goes from 0 at 50 units away toward 1 as the item nears y 50.
-			float val = (50f - distance) / 50f;
-			item.ProcessFadeout(val);
-			yield return null;
-		}
-		
-		Destroy(item.MyGameObject());
+	/// <summary>
+	/// Starts an info item at startPos, or directly beneath the previous item if that is lower.
+	/// With startPos at -100, a previous item still at -100 and 30 high puts the new one at -130.
+	/// </summary>
+	private void AddInfoNotice(IPopInfoItem item)
+	{
+		InfoNotice notice = new InfoNotice();
+		notice.item = item;
+		notice.baseY = startPos.y;
+		
+		if (infoNotices.Count > 0)
+		{
+			InfoNotice previous = infoNotices[infoNotices.Count - 1];
+			notice.baseY = Mathf.Min(startPos.y, previous.baseY - previous.item.Height);
+		}
+		
+		item.MyGameObject().transform.localPosition = new Vector3(0, notice.baseY, 0);
+		infoNotices.Add(notice);
+	}
+	
+	/// <summary>
+	/// Moves every info item one frame further. The newest heads for y 0 and each older one for
+	/// its own Height above the next newer, so heights 30, 40 and 20, oldest first, head for 70,
+	/// 40 and 0.
+	/// </summary>
+	private void MoveInfoNotices()
+	{
+		// All items close the same share of their gap, about 8 * 0.016 ≈ 0.13 a frame, which
+		// keeps neighbours from running into each other on the way.
+		float step = moveSmooth * Time.deltaTime;
+		float slotY = 0f;
+		int newest = infoNotices.Count - 1;
+		
+		for (int i = newest; i >= 0; --i)
+		{
+			InfoNotice notice = infoNotices[i];
+			if (i < newest)
+			{
+				slotY += notice.item.Height;
+			}
+			notice.baseY = Mathf.Lerp(notice.baseY, slotY, step);
+			
+			if (!notice.arrived)
+			{
+				// The wait starts at y 0, not at the slot, which moves with every new item. Lerp
+				// only approaches its target; hence the small tolerance.
+				if (notice.baseY >= -0.01f)
+				{
+					notice.arrived = true;
+					notice.leaveTime = Time.time + INFO_HOLD_SECONDS;
+				}
+			}
+			else if (Time.time >= notice.leaveTime)
+			{
+				// The fade value goes from 0 toward 1 as the item nears the end of its rise.
+				notice.rise = Mathf.Lerp(notice.rise, INFO_FADE_RISE, step);
+				notice.item.ProcessFadeout(notice.rise / INFO_FADE_RISE);
+			}
+			
+			notice.item.MyGameObject().transform.localPosition = new Vector3(0, notice.baseY + notice.rise, 0);
+			
+			if (notice.rise >= INFO_FADE_RISE - 0.1f)
+			{
+				infoNotices.RemoveAt(i);
+				Destroy(notice.item.MyGameObject());
+			}
+		}
 	}	
 	
 	void Update()
@@ -106,25 +164,14 @@
 		{
 			return;
 		}
+		// Info items are kept in infoNotices, so this comes before the check for an empty chat.
+		if (popupType == PopupType.PT_INFO)
+		{
+			MoveInfoNotices();
+			return;
+		}
 		if (popInfoItems.Count == 0)
 		{
-			return;
-		}
-		if (popupType == PopupType.PT_INFO)
-		{
-			float initDistance = Vector3.Distance(startPos, targetPos);
-			targetPos = new Vector3(0, 0, 0);
-			for (int i = 0; i < popInfoItems.Count; ++i)
-			{
-				IPopInfoItem item = (IPopInfoItem)popInfoItems[i];
-				Vector3 pos = item.MyGameObject().transform.localPosition;
-				
-				float distance = Vector3.Distance(pos, targetPos);
-				
-				StartCoroutine("MoveInfoItem", item);
-				
-				popInfoItems.Remove(item);
-			}
 			return;
 		}
 		// With the default 5 seconds, an idle chat list destroys all its items and hides itself.
